Resetting the preferences store overwrites preferences.json outright, so the previous contents are lost for good. That includes a store written by a newer version or one that could not be read. Before a reset replaces an existing file, a copy of it should be kept so the old preferences can still be recovered.

ResetPreferencesStore builds a fresh store at PreferencesSchemaVersion, creates the data folder and calls File.WriteAllText on filePath. If a file is already there, its contents are simply replaced. A load only resets when the file is missing, so it never hits this case. But a caller that reacts to a reported problem by resetting does hit it. That problem could be an unsupported schema version or an unreadable file. In that case the old file is destroyed, even though it may hold settings a newer release understands or that someone could fix by hand.

I want the reset to copy the existing file next to itself before writing, as preferences.json.bak. I also want a public BackupFilePath property, so a caller can tell the user where the old preferences went. I considered renaming the old file instead of copying it, or using a timestamped name. A rename would leave no preferences file at all if the write then fails. Timestamped names would pile up in the data folder. A single copy with overwrite: true keeps only the most recent previous file, which is enough to recover from one reset.

The copy sits inside the existing try. An IOException or UnauthorizedAccessException from File.Copy is therefore wrapped as SavePreferencesToFileException, like a failed write, and the reset stops before anything is overwritten. Since store is still assigned only after the write, a failed backup leaves the in-memory store untouched too. File.Exists is false for a missing path and for a directory, so a first-time reset copies nothing. The reset through the load path creates no backup either, and a reset into an unusable folder still throws SavePreferencesToFileException from CreateDirectory. A test should pin down two things. Resetting over a file holding {"SchemaVersion":2} should leave that text in BackupFilePath and {"SchemaVersion":1} in the store file. A reset with no prior file should leave no backup.

Today that reset leaves only {"SchemaVersion":1} on disk. With the backup in place, preferences.json.bak holds {"SchemaVersion":2}, and a second reset replaces the backup with {"SchemaVersion":1}.

@@ -29,6 +29,12 @@
         }
 
         private readonly string filePath;
+
+        /// <summary>
+        /// Where ResetPreferencesStore keeps a copy of an existing preferences file before
+        /// overwriting it. Only the most recent previous file is kept.
+        /// </summary>
+        public string BackupFilePath => filePath + ".bak";
 
         /// <summary>
         /// Raised with the failed write or read exception, or an
@@ -83,6 +89,13 @@
             {
                 // Creates the data folder and any missing parents before the write.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+                // An existing file is copied to BackupFilePath first, so a store from a newer
+                // schema version or an unreadable one can still be recovered. A failed copy aborts
+                // the reset before anything is overwritten.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, BackupFilePath, overwrite: true);
+                }
                 File.WriteAllText(filePath, JsonSerializer.Serialize(newStore));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
